When one of these filter code tests fails, the message says almost nothing about why. The host's own output is thrown away. Setup steps fail as a bare "Expected True, Actual False" that does not say which record could not be added. Replies to group creation are discarded. A grid missing from the view reads as an empty grid, so the failure blames the rows. I want a failed test to show what the host wrote and what the helpers sent and got back, and each setup failure to name its step. No existing check should become weaker.

Every test builds its host through `NewHost`, and that passes `TextWriter.Null` as the host's writer. Whatever the server writes about its work is dropped before anyone can read it. The assertions only see the lines `host.Execute` returns. When a command goes wrong somewhere in the middle of a test, the first assertion to trip is usually far downstream, and the reason is gone. xunit can inject an `ITestOutputHelper` into the test class, and it shows that output next to a failed test. That is the obvious place to send the host's writer. It is already part of the xunit library the file uses, so the only new import is `Xunit.Abstractions`, plus `System.Text` for the writer.

`ITestOutputHelper` only takes whole lines through `WriteLine`, while a `TextWriter` gets characters and partial strings. So I need a small private writer nested in the test class. It gathers characters into a `StringBuilder` and hands over a line on each `'\n'`, dropping a trailing `'\r'` so Windows line ends do not leave stray characters. Its `Flush` hands over whatever is left. `TextWriter` requires `Encoding` to be overridden, and UTF-8 is the natural answer. Overriding only `Write(char)` is enough, because the base class routes string writes through it. That costs some speed, which does not matter in a test.

The helper is needed in instance code, so `NewHost` stops being static and reads the field that the new constructor sets. The tests are already instance methods and call `NewHost()` unqualified, so nothing at the call sites changes. Its doc comment says output goes to `TextWriter.Null`, which will no longer be true, so I rewrite it to say the output goes to the test's output.

The host's writer probably carries its log rather than the command replies, so it does not cover what the helpers themselves see. The two helpers that talk to the host are `Rows` and `CreateGroup`. `CreateGroup` runs three commands and returns only the joined reply of the save, and several tests call it as a bare statement and ignore that reply. If the save is refused, for example by a duplicate name left behind by an earlier step, the next failure is an `expand` or `node` command that finds no group. Nothing shows that the group was never made.

I add one instance helper that runs a command and turns the reply into an array. It writes the command with a `> ` prefix and each reply line indented beneath it to the test output, then returns the array. `CreateGroup` sends all three of its commands through it and still returns `string.Join("\n", ...)` of the save reply, so the `Contains` checks on that string behave as before.

`Rows` also goes through the new helper for `show`, so each time a test reads a grid, the whole view at that moment lands in the output. That is noisy, but it is the most useful thing to have when a row comparison fails. It shows every grid, not just the one being compared.

`Rows` has a second weakness. It skips lines until it meets `grid + ":"`. If that header never comes, `SkipWhile` runs to the end, `Skip(1)` and `TakeWhile` yield nothing, and the caller gets an empty array. Take `Rows(host, "grWorkTypeGroupLink")` after a `node` command that failed to swap in the work type view. Today the test reports that it expected `"NEW: gcWorkType=NEW, gcDescription=new"` and got an empty collection, which points at the link data. With the change, `Rows` first asserts that the header line is among the shown lines. It fails with "Grid grWorkTypeGroupLink is not shown; the view is in the test output.", and the full `show` reply sits just above in the output.

This adds a check rather than loosening one. No test in the file expects rows from a grid that is not shown: every `Rows` call is compared to a non-empty array or to a count of 2. So passing tests keep passing. Only the message of a failing test changes.

I considered a blanket check in the run helper that no reply line starts with "Error". The file does match that prefix once, after `OnSelect`. But refusals also come back in other shapes, such as "Result: Error 2601: ..." and "Validation ...". Several tests rely on commands that are expected to be refused. A blanket rule would either miss real failures or fail on intended ones, so the helper only records and leaves judgment to the assertions.

The setup calls are the other blind spot. `AddWorkType` asserts `.Add().IsSuccess`, and so do the application type, review type and review result adds in two of the tests. `AddWorkGroup` has six such asserts in a row: deck, two work types, the group and two links. A failure in any of them prints the same "Expected True, Actual False", and the line number is all there is to go on. I give each of these `Assert.True` calls its message argument naming the record: the application type name, the work type code, the review type and result codes, the group name, and which link failed. `AddWorkType` and `AddWorkGroup` can stay static, since they only use xunit's `Assert`.

The closing check of the first test, `new WorkTypeGroupLinkCollection().Load().IsNoDataFound`, gets a message as well. Its failure means the group's work type links survived the delete. That deserves a plain sentence rather than a bare boolean.

For an example that shows the change end to end, take `ManagerRefusesMistakesInGroupsAndLinks` and suppose the first `CreateGroup(host, "CAT_AWRoot", "Residential")` fails. Today its reply is discarded. The later duplicate-name check may not fail, and the test probably breaks much later, on the `row gWorkGroups Residential` pick or the final message box, with nothing to say that "Residential" never existed. With the change, the output shows `> menu trFilterGroupTree CAT_AWRoot OnCreateGroup`, `> set ebGroupName Residential` and `> do OnCreateGroupSave` with whatever the host answered, and the host's own log lines come through as well.

One edge case concerns timing. `ITestOutputHelper` throws if it is written to after its test has finished. Each host is created inside one test and dropped at its end, so writes made during the test are safe. A host that kept writing from another thread afterwards would be a separate problem, and nothing in these tests suggests one. A partial line left in the buffer when a test ends is lost unless something flushes the writer, which is acceptable for diagnostics. Finally, the test methods keep their assertions word for word, apart from the added messages, so what each test pins down stays exactly as strict as before.

@@ -1,50 +1,80 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using Welririx.UI.Web;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Welririx.CDR.Planning.Tests
 {
 	public class FilterCodeTests
 	{
-		/// <summary>
-		/// Each test gets its own host over the applet's assembly, with its output sent to
-		/// TextWriter.Null.
-		/// </summary>
-		private static AppServer NewHost()
-		{
-			return new AppServer(typeof(PlanFilterCodeTypeManagerApplet).Assembly, null, TextWriter.Null);
+		private readonly ITestOutputHelper output;
+
+		public FilterCodeTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Each test gets its own host over the applet's assembly. Its output goes to the test's
+		/// output, which xunit shows with a failed test.
+		/// </summary>
+		private AppServer NewHost()
+		{
+			return new AppServer(typeof(PlanFilterCodeTypeManagerApplet).Assembly, null, new TestOutputWriter(output));
+		}
+
+		/// <summary>
+		/// Runs a command and writes it, with the host's reply, to the test output, so a failed
+		/// test shows what each helper sent and saw.
+		/// </summary>
+		private string[] Run(AppServer host, string command)
+		{
+			string[] reply = host.Execute(command).ToArray();
+			output.WriteLine("> " + command);
+			foreach (string line in reply)
+				output.WriteLine("  " + line);
+			return reply;
 		}
 
 		/// <summary>The rows of the grid shown, a line each.</summary>
-		private static string[] Rows(AppServer host, string grid)
-		{
+		private string[] Rows(AppServer host, string grid)
+		{
+			string[] shown = Run(host, "show");
+			// Without its header the grid would read as one with no rows, and the check that
+			// follows would blame the rows rather than the missing grid.
+			Assert.True(shown.Contains(grid + ":"), "Grid " + grid + " is not shown; the view is in the test output.");
 			// Takes the lines after the "grid:" header while they stay indented by two spaces, so
 			// the next grid's rows are left out. For example, "  NEW: gcWorkType=NEW" becomes
 			// "NEW: gcWorkType=NEW".
-			return host.Execute("show").SkipWhile(l => l != grid + ":").Skip(1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
+			return shown.SkipWhile(l => l != grid + ":").Skip(1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
 		}
 
 		private static void AddWorkType(string code)
 		{
 			// The description is the code in lower case, so NEW shows as gcDescription=new.
-			Assert.True(new WorkType { Code = code, Description = code.ToLower() }.Add().IsSuccess);
-		}
-
-		/// <summary>Creates a group under a root of the manager's tree, and lists the root's groups.</summary>
-		private static string CreateGroup(AppServer host, string root, string name)
-		{
-			host.Execute("menu trFilterGroupTree " + root + " OnCreateGroup");
-			host.Execute("set ebGroupName " + name);
+			Assert.True(new WorkType { Code = code, Description = code.ToLower() }.Add().IsSuccess, "Adding work type " + code + " failed.");
+		}
+
+		/// <summary>
+		/// Creates a group under a root of the manager's tree, and lists the root's groups. Each
+		/// step is written to the test output, so a refused save shows even when the reply is
+		/// not checked.
+		/// </summary>
+		private string CreateGroup(AppServer host, string root, string name)
+		{
+			Run(host, "menu trFilterGroupTree " + root + " OnCreateGroup");
+			Run(host, "set ebGroupName " + name);
 			// The output lines are joined so that Contains checks a substring of the whole reply.
-			return string.Join("\n", host.Execute("do OnCreateGroupSave"));
+			return string.Join("\n", Run(host, "do OnCreateGroupSave"));
 		}
 
 		[Fact]
 		public void ManagerCreatesAGroupLinksCodesRenamesAndDeletesIt()
 		{
 			AppServer host = NewHost();
-			Assert.True(new ApplicationType { ApplicationTypeName = "Deck" }.Add().IsSuccess);
+			Assert.True(new ApplicationType { ApplicationTypeName = "Deck" }.Add().IsSuccess, "Adding application type Deck failed.");
 			AddWorkType("NEW");
 			AddWorkType("DEMO");
 			Assert.Contains("AddRootTreeNode trFilterGroupTree CAT_AWRoot \"Work Group\"", host.Execute("open PlanFilterCodeTypeManagerApplet"));
@@ -74,7 +104,7 @@
 			// After confirming, the root has no children left.
 			Assert.Contains("NoMoreTreeNodes trFilterGroupTree CAT_AWRoot", host.Execute("answer yes"));
 			// The group's work type links are deleted along with it.
-			Assert.True(new WorkTypeGroupLinkCollection().Load().IsNoDataFound);
+			Assert.True(new WorkTypeGroupLinkCollection().Load().IsNoDataFound, "Work type links remain after their group was deleted.");
 			Assert.Contains("CloseView", host.Execute("do OnFilterSetupClosed"));
 		}
 
@@ -84,8 +114,8 @@
 			AppServer host = NewHost();
 			ReviewType zoning = new ReviewType { Code = "ZONING", Description = "Zoning" };
 			zoning.ApplicationType.ApplicationTypeKey = 2;
-			Assert.True(zoning.Add().IsSuccess);
-			Assert.True(new ReviewResult { Code = "APPR", Description = "Approved" }.Add().IsSuccess);
+			Assert.True(zoning.Add().IsSuccess, "Adding review type ZONING failed.");
+			Assert.True(new ReviewResult { Code = "APPR", Description = "Approved" }.Add().IsSuccess, "Adding review result APPR failed.");
 			host.Execute("open PlanFilterCodeTypeManagerApplet");
 			CreateGroup(host, "CAT_RRRoot", "Plans");
 			host.Execute("expand trFilterGroupTree GROUP_Plans¯RR");
@@ -147,20 +177,20 @@
 		private static void AddWorkGroup()
 		{
 			ApplicationType deck = new ApplicationType { ApplicationTypeName = "Deck" };
-			Assert.True(deck.Add().IsSuccess);
+			Assert.True(deck.Add().IsSuccess, "Adding application type Deck failed.");
 			AddWorkType("NEW");
 			AddWorkType("DEMO");
 			// FilterCodeApplWork makes this a group of the AW root.
 			FilterGroup group = new FilterGroup { Name = "Residential", GroupType = CDRFilterCodeGroupType.FilterCodeApplWork };
-			Assert.True(group.Add().IsSuccess);
+			Assert.True(group.Add().IsSuccess, "Adding group Residential failed.");
 			ApplTypeGroupLink type = new ApplTypeGroupLink();
 			type.FilterGroup.FilterGroupKey = group.FilterGroupKey;
 			type.ApplicationType.ApplicationTypeKey = deck.ApplicationTypeKey;
-			Assert.True(type.Add().IsSuccess);
+			Assert.True(type.Add().IsSuccess, "Linking application type Deck to group Residential failed.");
 			WorkTypeGroupLink work = new WorkTypeGroupLink();
 			work.FilterGroup.FilterGroupKey = group.FilterGroupKey;
 			work.WorkType.Code = "NEW";
-			Assert.True(work.Add().IsSuccess);
+			Assert.True(work.Add().IsSuccess, "Linking work type NEW to group Residential failed.");
 		}
 
 		[Fact]
@@ -211,5 +241,46 @@
 			host.Execute("do OnSearch");
 			Assert.Equal(new[] { "SHED: gcCode=SHED, gcDescription=Shed, gcEffectiveDate=, gcExpireDate=", "NEW: gcCode=NEW, gcDescription=New house, gcEffectiveDate=01/01/2020 00:00:00, gcExpireDate=" }, Rows(host, "gFilterCodePopup"));
 		}
+
+		/// <summary>
+		/// Passes what the host writes to the test output a line at a time, since the test output
+		/// takes whole lines only.
+		/// </summary>
+		private sealed class TestOutputWriter : TextWriter
+		{
+			private readonly ITestOutputHelper output;
+			private readonly StringBuilder line = new StringBuilder();
+
+			public TestOutputWriter(ITestOutputHelper output)
+			{
+				this.output = output;
+			}
+
+			public override Encoding Encoding
+			{
+				get { return Encoding.UTF8; }
+			}
+
+			public override void Write(char value)
+			{
+				if (value == '\n')
+				{
+					// A trailing carriage return is dropped, so "\r\n" ends a line like "\n".
+					output.WriteLine(line.ToString().TrimEnd('\r'));
+					line.Clear();
+				}
+				else
+					line.Append(value);
+			}
+
+			public override void Flush()
+			{
+				if (line.Length > 0)
+				{
+					output.WriteLine(line.ToString());
+					line.Clear();
+				}
+			}
+		}
 	}
 }
